Removing cards from the dugout scrambles the order of the cards that stay. The removed card's slot is refilled with whatever sat in the last occupied slot, so a dugout of A, B, C that loses A shows C, B afterwards. Cards are shown in the order they were set aside, and players may rely on that order. Callers should be able to ask for a removal that keeps the remaining cards in their original order. Existing calls must behave exactly as they do today, so the cheap unordered removal stays the default.

RemoveCards walks the requested ids. For each one it searches slots 0 to cardCount-1 for the first match. When it finds one, it reads the id from the last occupied slot, cardCount-1, and writes it into the found slot. It calls ShowFace on the found slot, writes the removed id into the last slot and hides that slot. Then it decrements cardCount. This keeps the occupied slots contiguous with a constant amount of work per id. The cost is that the former last card jumps into the hole.

The comment beside the swap admits that order is not kept. Its example, however, removes slot 1 of [A,B,C] and gets [A,C]. That is one of the few cases where the swap happens to look ordered. Removing slot 0 of [A,B,C] gives a clearer picture: the last id, C, is copied into slot 0 and slot 2 is hidden, leaving [C,B]. The dugout is a row of cards set aside in sequence, so the plain cause is that the swap is the only removal strategy on offer.

I want an optional second parameter, keepOrder, that defaults to false. Every existing call, such as RemoveCards(new int[] { 31 }) in the tests and the call inside SendAllCardsToFreeAgentDisplay, still compiles and still takes the swap path. The test's expectation that cardCount drops to 2 holds either way, because both paths decrement cardCount once per id found. A separate method was the alternative, but it would duplicate the outer search loop and the skip-if-absent logic. A flag on the same method keeps a single search and changes only what happens once a match is found.

With keepOrder set, every id after the found slot shifts down by one. For k from indexFound up to cardCount-2, slot k takes the id of slot k+1 and calls ShowFace so its face is redrawn for the new id, as the swap path already does for the refilled slot. Then, as the swap path does, the removed id is written into slot cardCount-1, that slot is hidden, and cardCount is decremented. With [A,B,C] and a request to remove A, slot 0 becomes B and slot 1 becomes C, slot 2 is hidden, and the result is [B,C] instead of [C,B].

Edge cases stay consistent with the swap. If the found card is already the last occupied slot, the shift loop runs zero times and the outcome is identical to the swap. With several ids in one call, each search runs against the already compacted, ordered slots, so the order survives across the whole batch. Ids that are missing are still skipped. A duplicate id still removes only the first match per entry, which with the shift is now genuinely the earliest copy in order. The shift costs work proportional to the cards after the hole, which is trivial for a dugout whose maxDugoutSize is 15.

SendAllCardsToFreeAgentDisplay keeps calling RemoveCards without the flag. Its comment about RemoveCards reordering slots therefore stays true, and I leave that caller alone. Whether it should preserve order is a separate decision from offering the option.

Inside RemoveCards, two comments become incomplete. The one saying the removed card is swapped to the end, and the one on the swap with its misleading example. I rewrite both so each path is described accurately, and use the slot-0 example to show the difference between the two strategies. The XML doc gains a param entry for keepOrder so callers can see the default and what it changes.

A test should fill the dugout with three known ids, remove the first with keepOrder true, and assert that slots 0 and 1 hold the second and third ids and that cardCount is 2. A companion case should remove the same id without the flag and assert the old [C,B] arrangement, pinning the default. A batch removal with keepOrder should also be checked to confirm that the relative order of the survivors holds.

@@ -89,7 +89,9 @@
 	/// anywhere and will cause memory leaks if you don't move the removed cards somewhere else.
 	/// </summary>
 	/// <param name="cardIds">Card identifiers.</param>
-	public void RemoveCards(int[] cardIds)
+	/// <param name="keepOrder">If true, the remaining cards keep their relative order by shifting
+	/// later cards down one slot. If false (the default), the last card is swapped into the hole.</param>
+	public void RemoveCards(int[] cardIds, bool keepOrder = false)
 	{
 		// Ids not in the dugout are skipped. With a duplicate id, only the first match is removed
 		// per entry.
@@ -105,18 +107,34 @@
 					indexFound = j;
 				}
 			}
-			//The card we are removing is swapped to the end of the hand so it is
-			//simply removed by hiding it and decrementing the card count.
+			//The card we are removing ends up in the last occupied slot, either by a swap or,
+			//when keepOrder is set, by shifting later cards down. It is then removed by hiding
+			//it and decrementing the card count.
 			if(foundCardInDugout)
 			{
-				// Swap ids with the last occupied slot and hide that slot, so occupied slots stay
-				// contiguous. Order is not kept; for example, removing slot 1 of [A,B,C] leaves
-				// [A,C].
-				int lastCardId = cards[cardCount-1].GetComponent<DugoutCardController>().cardId;
-				cards[cardCount-1].GetComponent<DugoutCardController>().cardId = cardIds[i];
-				cards[indexFound].GetComponent<DugoutCardController>().cardId = lastCardId;
-				cards[indexFound].GetComponent<DugoutCardController>().ShowFace();
-				cards[cardCount-1].GetComponent<DugoutCardController>().HideCard();
+				if(keepOrder)
+				{
+					// Shift every later id down one slot so the remaining cards keep their
+					// relative order; for example, removing slot 0 of [A,B,C] leaves [B,C].
+					for(int k=indexFound;k<cardCount-1;k++)
+					{
+						cards[k].GetComponent<DugoutCardController>().cardId = cards[k+1].GetComponent<DugoutCardController>().cardId;
+						cards[k].GetComponent<DugoutCardController>().ShowFace();
+					}
+					cards[cardCount-1].GetComponent<DugoutCardController>().cardId = cardIds[i];
+					cards[cardCount-1].GetComponent<DugoutCardController>().HideCard();
+				}
+				else
+				{
+					// Swap ids with the last occupied slot and hide that slot, so occupied slots stay
+					// contiguous. Order is not kept; for example, removing slot 0 of [A,B,C] leaves
+					// [C,B].
+					int lastCardId = cards[cardCount-1].GetComponent<DugoutCardController>().cardId;
+					cards[cardCount-1].GetComponent<DugoutCardController>().cardId = cardIds[i];
+					cards[indexFound].GetComponent<DugoutCardController>().cardId = lastCardId;
+					cards[indexFound].GetComponent<DugoutCardController>().ShowFace();
+					cards[cardCount-1].GetComponent<DugoutCardController>().HideCard();
+				}
 
 				//Decrement the number of cards in the hand.
 				cardCount--;
